An SPL meter plug-in that cannot be used disappears silently at startup. If its file is damaged, lacks the expected meter class, has a class that is not a usable meter, or fails while the meter is being created, the meter is simply absent and the user gets no hint why. Outdated plug-ins are already announced. Please tell the user at startup which plug-in files gave no meter and why, in the same single message as the outdated ones. Working meters must still load, and a startup with only outdated files must show exactly today's text.

The startup loop handles two kinds of unusable plug-in very differently. A file recognised as too old has its name appended to obsoleteFileNames and ends up in a message box. Every other file that yields no meter vanishes. The comment above the instance creation admits as much: a missing type or a failed load lands in the empty catch, and the file is dropped without notice. The person at the screen sees a shorter list of meters and nothing else.

There are really two silent paths. The first is the catch itself, which swallows whatever the load, the type lookup or the meter's constructor throws. The second involves no exception at all: when the created object does not implement ISplMeter, the is test is false, nothing is added and the loop moves on. Putting a report only in the catch would leave that second path as quiet as it is now, so both have to be covered.

The names offered for selection come from SplMeters, so a plug-in that fails here is just missing from the choice. If it was the one the settings select, SplMeter becomes null. Someone in that position has every reason to suspect the instrument or the cable before the plug-in file, which is why the file name and the reason belong in front of them.

I turn the second path into an exception so that there is one place where failures are collected. A small CreateSplMeter method takes the assembly, looks up the type, and either returns a meter or throws with a sentence that makes sense to a user. The catch then appends the file name and the reason to a failedFiles string, built the same way as the obsolete names. I could add to failedFiles in an else branch instead and leave the creation inline, but a null type would still reach Activator.CreateInstance and produce a complaint about a null argument, which says nothing useful about the plug-in.

That null case deserves its own check for exactly this reason. GetType returns null when the assembly has no such type, and today that null goes straight into CreateInstance. I test for it first and say that the type was not found in the file. The type name is then needed in the lookup and in two messages, so it becomes a constant next to SplMeterDllFileMask.

The text of the caught exception is not always the right one. When a plug-in's constructor throws, CreateInstance wraps the error in a TargetInvocationException whose own message only says that the target of an invocation failed, and a failing static initialiser adds a TypeInitializationException in a similar manner. GetFailureReason steps through those two wrappers as long as there is an inner exception and returns the message underneath. I do not unwrap every exception down to its innermost cause, because for other types the outer message is often the one that names the file or the type.

Take a file broken.sml that contains plain text. Under the present lines Assembly.LoadFile throws, the catch does nothing, obsoleteFileNames stays empty and no box appears. With the new lines failedFiles becomes "broken.sml: " followed by the runtime's message and a newline, and the box opens with "SPL Meter libraries that could not be loaded". Take also other.sml, whose class exists but does not implement ISplMeter. Today the condition is false and nothing happens; afterwards its line reads "other.sml: type Hardware.SplMeters.SplMeter does not implement ISplMeter".

The obsolete report has to stay as it is. Outdated files still leave the loop through continue, so they never reach CreateSplMeter and cannot show up in both lists. With old.sml as the only problem, the message is "Obsolete SPL Meter libraries, please update\n\nold.sml\n" before and after. If there are failures as well, their section follows after one extra newline, in the same box, since two dialogs in a row at startup would be a nuisance. With neither, the message stays empty and no box is shown.

Loading itself does not get stricter. One bad file still does not stop the next, because the catch remains inside the loop and still takes every Exception. Meters are still added in the order in which the files are visited. What does change for the user is that a stray or damaged *.sml file, ignored until now, produces a message at each start until it is repaired or removed. I consider that right, as the extension is the one this class claims for its plug-ins, and outdated files already behave the same way.

Two comments go stale. The one about the empty catch disappears together with the code it describes, and its useful half, what a plug-in must define, moves to CreateSplMeter. The summary at the top mentions only outdated files in the message box, so it has to mention the failed ones and their reasons too.

Because the constructor opens a real MessageBox and reads a real directory, an automated test of the whole path is awkward. The cases worth pinning down, by hand or with small plug-in assemblies, are an unreadable file, an assembly without the type, a type that is not an ISplMeter, and a constructor that throws, where the reported reason must be the constructor's own message. Beside those I would check that a good plug-in next to a bad one still appears in SplMeters, and that a folder with only an outdated file gives the old text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Finds SPL meter plug-ins at startup and tracks which one the settings select. The constructor
  * loads every *.sml file beside the application's resource assembly, keeps meters from new-enough
- * assemblies, and reports outdated files once in a message box. SplMeter is looked up by the
+ * assemblies, and reports outdated files, and files that gave no meter with the reason, together
+ * in one message box. SplMeter is looked up by the
  * selected name on each read, and a change of that name in the shared settings is forwarded as a
  * SplMeter change to listeners such as the view model.
  */
@@ -23,6 +24,7 @@
 
   {
     private const string SplMeterDllFileMask = "*.sml";
+    private const string SplMeterTypeName = "Hardware.SplMeters.SplMeter";
     private readonly SplManagerSettings m_settings;
     private static readonly Version MinimumSupportedVersion = new Version("1.1.1");
     private ISplMeterViewModel m_splMeterViewModel;
@@ -35,6 +37,7 @@
       m_settings = configuration.SettingsManager.GetSetting<SplManagerSettings>();
       m_settings.PropertyChanged += OnSettingsPropertyChanged;
       var obsoleteFileNames = string.Empty;
+      var failedFiles = string.Empty;
       foreach (var dll in splMeterDlls)
       {
         try
@@ -46,27 +49,47 @@
             obsoleteFileNames += Path.GetFileName(dll) + "\n";
             continue;
           }
-          // Each plug-in must define Hardware.SplMeters.SplMeter implementing ISplMeter; a missing
-          // type or failed load lands in the empty catch, and that file is dropped without notice.
-          if (Activator.CreateInstance(splMeterAssembly.GetType("Hardware.SplMeters.SplMeter")) is ISplMeter splMeter)
-          {
-            m_splMeters.Add(splMeter);
-          }
+          m_splMeters.Add(CreateSplMeter(splMeterAssembly));
         }
-        catch (Exception)
+        catch (Exception exception)
         {
+          // One bad plug-in must not keep the others from loading; it is reported after the loop.
+          failedFiles += Path.GetFileName(dll) + ": " + GetFailureReason(exception) + "\n";
         }
       }
 
-      if (!string.IsNullOrEmpty(obsoleteFileNames))
-      {
-        MessageBox.Show("Obsolete SPL Meter libraries, please update\n\n" + obsoleteFileNames);
-      }
+      ReportSkippedFiles(obsoleteFileNames, failedFiles);
     }
 
     private void Update()
     {
       OnPropertyChanged(nameof(SplMeters));
+    }
+
+    /// <summary>
+    /// Shows one message box for all skipped files, or none when both lists are empty.
+    /// </summary>
+    private static void ReportSkippedFiles(string obsoleteFileNames, string failedFiles)
+    {
+      var message = string.Empty;
+      if (!string.IsNullOrEmpty(obsoleteFileNames))
+      {
+        message += "Obsolete SPL Meter libraries, please update\n\n" + obsoleteFileNames;
+      }
+
+      if (!string.IsNullOrEmpty(failedFiles))
+      {
+        if (!string.IsNullOrEmpty(message))
+        {
+          message += "\n";
+        }
+        message += "SPL Meter libraries that could not be loaded\n\n" + failedFiles;
+      }
+
+      if (!string.IsNullOrEmpty(message))
+      {
+        MessageBox.Show(message);
+      }
     }
 
     public IList<ISplMeter> SplMeters => m_splMeters;
@@ -87,6 +110,33 @@
       return MicrophoneHelper.LoadMicrophoneResponse(pathOrName);
     }
 
+    // Each plug-in must define the type SplMeterTypeName implementing ISplMeter.
+    private static ISplMeter CreateSplMeter(Assembly splMeterAssembly)
+    {
+      var splMeterType = splMeterAssembly.GetType(SplMeterTypeName);
+      if (splMeterType == null)
+      {
+        throw new TypeLoadException("type " + SplMeterTypeName + " was not found in the file");
+      }
+
+      if (!(Activator.CreateInstance(splMeterType) is ISplMeter splMeter))
+      {
+        throw new InvalidCastException("type " + SplMeterTypeName + " does not implement ISplMeter");
+      }
+      return splMeter;
+    }
+
+    private static string GetFailureReason(Exception exception)
+    {
+      // these two only wrap the error thrown by the plug-in's own code
+      while ((exception is TargetInvocationException || exception is TypeInitializationException)
+             && exception.InnerException != null)
+      {
+        exception = exception.InnerException;
+      }
+      return exception.Message;
+    }
+
     private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs args)
     {
       if (args.PropertyName == nameof(SplManagerSettings.SelectedSplMeterName))
